A document account transfer comes back in the same shape whether it was only previewed or really applied, and every screen has to work out the rest from raw fields. To list the affected movements, the UI must know all five effect counts and skip the empty ones. To decide on the "tasindi" badge, it must remember that a log ID of 0 means preview. Callers should be able to get a ready list of the non-zero movements, in a fixed order, and a plain yes/no on whether the transfer was applied. The JSON exchanged with the server must stay as it is.

The result record documents itself as one shape for two situations: a preview and an applied transfer look alike, and the UI is told to build its movement list by looking at the fields alone. That leaves two pieces of knowledge living only in comments. One is that the effect block is five separate counts that have to be turned into a list. The other is that LogId is the audit log ID after an apply and 0 for a preview, and that the "tasindi" badge depends on it. Nothing in these lines offers either answer as code.

BelgeCariTasiAsync on the API interface returns BelgeCariTasimaSonucDto, so callers hold the transport type directly and are the ones who need these answers. Each screen that shows a transfer probably repeats the same five checks and the same comparison with 0. If one of them forgets a count, a moved record silently goes missing from the list the user reads, which is a poor outcome for an operation that moves a document between accounts.

I want both answers next to the types they interpret. The tempting place is the record itself, as computed properties. I decide against it for two reasons: System.Text.Json writes public getters when it serialises unless they are marked to be ignored, and a record's generated ToString prints public properties too. Extension methods in BelgeCariTasimaDtoMapping avoid both effects, and that class already extends these DTOs with ToDomain. The constructor of the record and its JSON names stay untouched.

For the list, I add HareketDokumu on the effect DTO rather than on the result. The effect is where the counts live, and any DTO that carries an effect block of that type can use it without a second version. It returns small rows, BelgeCariTasimaDokumSatiri, with a field name and a count. The rows follow the order in which ToDomain already passes the counts: CariHareket, StokHareket, Portfoy, Siparis, AppKopya. A fixed order matters because a preview and the applied result may be shown one after the other, and the rows should not jump around.

The row carries the field name taken with nameof, not a display caption. Captions are a matter for the UI, and inventing wording here would tie the transport layer to one screen's language. With nameof, a later rename of a count also fails to compile here instead of leaving a stale string. The count is a long in the row, so it holds an int or a long source without a cast. I leave out a grand total: the five counts cover different kinds of records, and I am not certain that a single sum would mean anything to the user.

Take an effect with CariHareket 2, StokHareket 0, Portfoy 1, Siparis 0 and AppKopya 0. Today the only thing the mapping gives is a BelgeCariTasimaEtki built from 2, 0, 1, 0, 0, and the caller still has to pick out the two counts that matter. With the new method the same DTO gives two rows, CariHareket with 2 and Portfoy with 1. ToDomain goes on returning exactly what it returns now.

The existing effect mapping accepts null and turns it into five zeros. The list has to agree with that, so a null effect gives an empty list, the same as an effect whose counts are all 0. A caller can then iterate without a check of its own. I filter on "not 0" instead of "greater than 0": a negative count should never arrive, but if one did, hiding it would be worse than showing it.

For the second answer, Uygulandi returns whether LogId differs from 0. That mirrors the documented contract literally, since 0 is the only value described as a preview. A result with LogId 0 gives false and one with LogId 4812 gives true, where today both simply hand over the number and leave the reading to the caller. The comments on the record and on LogId should point to these methods, because the statement that the UI works from the fields alone no longer describes the intended use, and the mapping class summary should say that it now holds more than mapping.

Tests should pin down that the mixed example yields exactly those two rows in that order, that five non-zero counts yield five rows in the declared order, and that a null effect and an all-zero effect both yield an empty list. Uygulandi needs one case at 0 and one at a positive ID. A serialisation check on the result DTO is worth having too, to confirm that no new JSON member appears.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One-click transfer sonucu. Hem preview hem uygulanan transfer ayni sekilde
-/// doner; UI yalniz alanlara bakarak hareket dokum listesi gosterir.
+/// doner; UI hareket dokum listesini <c>Etki</c> uzerinden
+/// <see cref="BelgeCariTasimaDtoMapping.HareketDokumu"/> ile alir.
 /// </summary>
 public sealed record BelgeCariTasimaSonucDto(
     [property: JsonPropertyName("tur")] string     Tur,
@@ -16,13 +17,22 @@
     [property: JsonPropertyName("yeniCariUnvan")] string     YeniCariUnvan,
     [property: JsonPropertyName("etki")] BelgeCariTasimaEtkiDto Etki,
     /// <summary>Apply edilen transferde audit log ID (LGLOGODENEME.ID);
-    /// preview'larda 0 doner — UI bu durumda "tasindi" badge'i gostermez.</summary>
+    /// preview'larda 0 doner — UI bu durumda "tasindi" badge'i gostermez.
+    /// Ayrim icin <c>BelgeCariTasimaDtoMapping.Uygulandi</c> kullanilir.</summary>
     [property: JsonPropertyName("logId")] long       LogId);
+
+/// <summary>
+/// Hareket dokum listesinin tek satiri. <c>Alan</c> etki alaninin adidir
+/// (orn. "CariHareket"), ekran metni degildir; basligi UI secer.
+/// </summary>
+public sealed record BelgeCariTasimaDokumSatiri(string Alan, long Adet);
 
 /// <summary>
 /// Application katmani ↔ transport katmani sinir haritalamasi.
 /// Core <c>BelgeCariHedef</c>/<c>BelgeCariTasimaEtki</c> readonly record struct-tipleri;
 /// JSON deserializasyonu icin yalniz transport tip seti gerekir.
+/// DTO'lari yorumlayan UI yardimcilari da (hareket dokumu, uygulandi mi) burada
+/// durur; DTO'lara property eklenmedigi icin JSON bicimi degismez.
 /// </summary>
 public static class BelgeCariTasimaDtoMapping
 {
@@ -41,6 +51,31 @@
         => d is null
             ? new BelgeCariTasimaEtki(0, 0, 0, 0, 0)
             : new BelgeCariTasimaEtki(d.CariHareket, d.StokHareket, d.Portfoy, d.Siparis, d.AppKopya);
+
+    /// <summary>
+    /// Movement breakdown for the UI: one row per non-zero count, always in the same order, so a
+    /// preview and the applied result line up. A null effect block gives an empty list, matching
+    /// the all-zero mapping above.
+    /// </summary>
+    public static IReadOnlyList<BelgeCariTasimaDokumSatiri> HareketDokumu(this BelgeCariTasimaEtkiDto? d)
+    {
+        var satirlar = new List<BelgeCariTasimaDokumSatiri>();
+        if (d is null)
+            return satirlar;
+
+        Ekle(nameof(d.CariHareket), d.CariHareket);
+        Ekle(nameof(d.StokHareket), d.StokHareket);
+        Ekle(nameof(d.Portfoy), d.Portfoy);
+        Ekle(nameof(d.Siparis), d.Siparis);
+        Ekle(nameof(d.AppKopya), d.AppKopya);
+        return satirlar;
+
+        void Ekle(string alan, long adet)
+        {
+            if (adet != 0)
+                satirlar.Add(new BelgeCariTasimaDokumSatiri(alan, adet));
+        }
+    }
 
     /// <summary>
     /// Uyarilar is normalised to an empty list when absent, so callers can iterate warnings without
@@ -78,4 +113,11 @@
             YeniCariUnvan:  d.YeniCariUnvan,
             Etki:           d.Etki.ToDomain(),
             LogId:          d.LogId);
+
+    /// <summary>
+    /// True when the transfer was really applied, false for a preview. Only applied transfers carry
+    /// an audit log ID; previews come back with 0.
+    /// </summary>
+    public static bool Uygulandi(this BelgeCariTasimaSonucDto d)
+        => d.LogId != 0;
 }
